When something blocks the camera's view of a focus point, the action camera only ever climbs straight up from its ideal spot. If no height up to the maximum clears the view, it stays where it is and the target stays hidden. With the midpoint policy it settles for one of the two focus points. Tall walls, pillars or overhangs directly between the camera and a target defeat it every time. The camera should also try nearby angles around the near target, on either side and starting with the smallest swing. It should take a view that shows more of what it needs.

Today `UpdatePositionAndLookAt` places the camera at the ideal position, `DistanceToTarget` from the near target and rotated `AngleFromLOA` off the line of action. It lifts that spot over walls and nearby colliders, clamps it to the minimum height and, with `RestrictVerticalMovement`, to the previous height. If any sight line is then blocked it calls `GetBetterView`. That method samples heights in steps of 0.25 from the current height up to `k_maxHeight` along a single vertical line. It keeps the lowest sample that sees the most sight lines, provided the first sight line is clear at that sample. If no sample clears the first line, it returns None and the camera keeps the unraised position.

The weakness is that the search has only one degree of freedom. An obstacle taller than `k_maxHeight`, or an overhang, between the ideal spot and a focus point cannot be beaten by climbing. The code already knows how to place the camera at any angle around the near target, because `CalculateIdealPosition` is just a rotation about up of the line of action. It never uses that to look elsewhere.

Here is a concrete case. The near target is at the origin, the far target is at (0,0,-4), the angle is 45, the distance is 4 and the policy is LOOK_AT_MIDPOINT. The ideal spot is near (2.83,y,2.83). Suppose a tall pillar sits between that spot and the far target's focus point. The climb at i = 0 already sees the near focus point, so it records one visible line. It never finds a sample seeing both, and it returns the start position. The far target stays hidden for as long as the pillar is there. With the single-target policies it is worse: if the pillar blocks the only sight line at every height, the camera does not move at all.

I want a second stage that runs only when climbing did not reveal every sight line. It swings the camera around the near target by growing offsets from the configured angle, alternating sides: +15, -15, +30, -30 and so on up to ±90. At each candidate it computes the height exactly as the main path does. If the candidate is already clear, it takes it as-is. Otherwise it runs the same vertical climb from there. The best result overall wins, and a full view ends the search at once. In the example, the first candidates are at 60 degrees, near (3.46,y,2), and at 30 degrees, near (2,y,3.46). Either of those may step out from behind the pillar.

To let the orbit compare against the climb, `GetBetterView` has to report how many sight lines its answer shows, not just the position. I add an out parameter set from `maxVisibleSightLines` just before the single return. The method is private and both callers are in this class, so nothing outside changes. I considered checking whether the Maybe holds a value. But the only accessor this class uses is `GetValueOrDefault`, and the count says everything I need. A Some result always has at least one visible line, because the first line must be clear. None always comes with zero. So in the update, "climbing fell short" is simply `visibleSightLines < m_sightLines.Count`.

For the single-line policies this means the orbit runs only when the climb found nothing at all, since any success already shows the one line. For the midpoint policy it also runs when the climb saw only one of the two lines. That is exactly the half-hidden case above.

The height logic, meaning wall lift, collider lift, minimum height and the previous-height floor, is currently inline in the update. The orbit candidates need the same treatment, or the camera could orbit into a wall or dip below the previous height despite `RestrictVerticalMovement`. So I move those lines into a helper and call it from both places. The sequence of `Mathf.Max` calls is unchanged, so the main path computes the same height as before.

`CalculateIdealPosition` gains an angle offset that is added to `AngleFromLOA` before the multiplication by `m_lineOfActionDirection`. The main path passes 0.0f, which gives the current rotation exactly. Putting the offset inside the product means a positive offset always widens the angle away from the line of action, whichever side Reset picked. The alternating search therefore behaves the same on both sides.

I could have searched a 2D grid of angle and height as one loop, or blended partial views. Both cost more and are harder to reason about. Reusing `GetBetterView` per candidate keeps its rules: the first line must be clear, and ties go to the lower height. The orbit adds the analogous tie rule, that a candidate replaces the best only when it sees strictly more lines. The climbed view is therefore preferred over any orbit that sees the same amount, and smaller swings beat larger ones. That keeps the framing as close to the configured angle as the geometry allows.

Cost is the main concern. With a step of 15 and a limit of 90 there are six steps on two sides, so twelve candidates. Each may climb up to `ceil((k_maxHeight - y) / 0.25)` samples. From a height of 1 with a max of 15 that is 56 samples, and each sample casts one ray plus one per sight line when the first is clear. That is heavy in the worst case. But it happens only on frames where the vertical climb already failed, and the search stops at the first candidate that sees everything. I keep the step and limit as private constants in this class rather than adding fields to `ActionCameraSettings`. Those settings are probably authored or serialized elsewhere, and I do not want to touch that format.

There are edge cases. If a candidate's height is already at or above `k_maxHeight`, `GetBetterView` computes zero or fewer samples and returns None with zero lines, so the candidate simply loses. If the line of action has zero length, every candidate collapses onto the near target. The search then wastes some raycasts but picks nothing different from today's behaviour. `m_previousHeight` is still written from the final `m_position.y`, so an orbit result feeds the vertical restriction on the next frame like any other.

Several comments become false and need mending. The header says the camera only climbs. The update comment says the unraised position is kept when no sampled height shows the first line, and that is now true only when no orbit candidate shows it either. The note in `GetBetterView` about the max-height case should mention the count. Its remark that callers only arrive when a line is blocked stays true, because the orbit calls it only after `AreSightLinesObscured`.

Nothing public changes: `Reset`, `UpdatePositionAndLookAt`, `GetPosition` and `GetLookAt` keep their signatures. Look-at points are untouched. Only the camera position differs, and only on frames where climbing alone could not show every focus point.

A test should pin down several things. An unobstructed scene gives exactly the old position. A single tall blocker in front of the ideal spot for LOOK_AT_NEAR makes the camera end up rotated by the smallest clearing offset, trying positive before negative. For LOOK_AT_MIDPOINT with the far point hidden from every height, the camera moves to an orbit that shows both points. When no orbit improves on the climb, the climbed position is kept. With `RestrictVerticalMovement`, an orbit result never sits below the previous height.

@@ -4,8 +4,9 @@
  * near target, rotated off that line by a set angle. Reset must run first, because
  * UpdatePositionAndLookAt reads the targets and settings that Reset stores. Each update picks a
  * look-at point and sight lines from the look-at policy, raises the camera above walls and nearby
- * geometry, and climbs higher if a sight line is blocked. GetPosition and GetLookAt return the
- * results.
+ * geometry, and climbs higher if a sight line is blocked. If climbing does not reveal every focus
+ * point, it also swings around the near target in growing steps, trying both sides, and keeps the
+ * view that shows the most focus points. GetPosition and GetLookAt return the results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	/// update.
 	/// </summary>
 	private List<Vector3> m_sightLines = new List<Vector3>();
+	/// <summary>
+	/// Angle in degrees between orbit candidates tried when climbing alone does not clear the view.
+	/// </summary>
+	private const float k_orbitAngleStep = 15.0f;
+	/// <summary>
+	/// Largest swing in degrees, on either side, away from the configured angle from the line of
+	/// action.
+	/// </summary>
+	private const float k_maxOrbitAngleOffset = 90.0f;
 
 	public void Reset(ActionCameraTarget in_nearTarget, ActionCameraTarget in_farTarget, ActionCameraSettings in_settings)
 	{
@@ -80,33 +90,87 @@
 		m_lineOfAction = nearTargetRoughPos - farTargetRoughPos;
 		m_lineOfAction.y = 0;
 
-		m_position = CalculateIdealPosition(nearTargetRoughPos);
-		m_position.y = CalculateHeightAtPosition(m_position);
-		m_position.y = Mathf.Max(m_position.y, FinalObjectiveConstants.k_minimumHeight);
-
-		if (m_settings.RestrictVerticalMovement)
-		{
-			m_position.y = Mathf.Max(m_position.y, m_previousHeight);
-		}
+		m_position = CalculateIdealPosition(nearTargetRoughPos, 0.0f);
+		m_position.y = CalculateCameraHeight(m_position);
 
 		if (AreSightLinesObscured(m_position, m_sightLines))
 		{
-			// When no sampled height shows the first sight line, the camera keeps the unraised
-			// position.
-			m_position = GetBetterView(m_position, m_sightLines).GetValueOrDefault(m_position);
+			int visibleSightLines;
+			Maybe<Vector3> betterView = GetBetterView(m_position, m_sightLines, out visibleSightLines);
+			if (visibleSightLines < m_sightLines.Count)
+			{
+				// Climbing alone leaves a focus point hidden, so look for a clearer view around
+				// the near target. The climbed view is kept unless an orbit sees strictly more.
+				betterView = GetBetterViewByOrbiting(nearTargetRoughPos, m_sightLines, betterView, visibleSightLines);
+			}
+			// When neither climbing nor orbiting finds a position that shows the first sight line,
+			// the camera keeps the unraised position.
+			m_position = betterView.GetValueOrDefault(m_position);
 		}
 
 		m_previousHeight = m_position.y;
 	}
 
-	private Vector3 CalculateIdealPosition(Vector3 in_nearTargetPos)
+	private Vector3 CalculateIdealPosition(Vector3 in_nearTargetPos, float in_angleOffset)
 	{
 		// Example: near at the origin and far at (0,0,-4) give a line of (0,0,1) and a direction
 		// of +1. Rotating that by 45 degrees about up gives (0.707,0,0.707), and a distance of 4
-		// puts the camera near (2.83,y,2.83), behind the near target.
-		Vector3 dirFromLookAt = Quaternion.AngleAxis(m_settings.AngleFromLOA * m_lineOfActionDirection, Vector3.up) * m_lineOfAction.normalized;
+		// puts the camera near (2.83,y,2.83), behind the near target. An offset of 15 rotates by
+		// 60 instead, and the offset is mirrored with the direction just like the angle.
+		float angle = (m_settings.AngleFromLOA + in_angleOffset) * m_lineOfActionDirection;
+		Vector3 dirFromLookAt = Quaternion.AngleAxis(angle, Vector3.up) * m_lineOfAction.normalized;
 		Vector3 idealPos = in_nearTargetPos + dirFromLookAt * m_settings.DistanceToTarget;
 		return idealPos;
+	}
+
+	private float CalculateCameraHeight(Vector3 in_position)
+	{
+		float height = CalculateHeightAtPosition(in_position);
+		height = Mathf.Max(height, FinalObjectiveConstants.k_minimumHeight);
+
+		if (m_settings.RestrictVerticalMovement)
+		{
+			height = Mathf.Max(height, m_previousHeight);
+		}
+		return height;
+	}
+
+	private Maybe<Vector3> GetBetterViewByOrbiting(Vector3 in_nearTargetPos, List<Vector3> in_sightLines, Maybe<Vector3> in_bestView, int in_bestVisibleSightLines)
+	{
+		Maybe<Vector3> bestView = in_bestView;
+		int bestVisibleSightLines = in_bestVisibleSightLines;
+
+		// Example: a step of 15 and a limit of 90 give 6 steps, tried as offsets 15, -15, 30, -30
+		// and so on up to 90 and -90. Smaller swings come first, and the first candidate that
+		// shows every sight line ends the search.
+		int orbitSteps = Mathf.FloorToInt(k_maxOrbitAngleOffset / k_orbitAngleStep);
+		for (int step = 1; step <= orbitSteps; ++step)
+		{
+			for (int side = 1; side >= -1; side -= 2)
+			{
+				Vector3 candidate = CalculateIdealPosition(in_nearTargetPos, k_orbitAngleStep * step * side);
+				candidate.y = CalculateCameraHeight(candidate);
+
+				Maybe<Vector3> candidateView = Maybe<Vector3>.Some(candidate);
+				int visibleSightLines = in_sightLines.Count;
+				if (AreSightLinesObscured(candidate, in_sightLines))
+				{
+					candidateView = GetBetterView(candidate, in_sightLines, out visibleSightLines);
+				}
+
+				// Ties keep the smaller swing, matching how GetBetterView keeps the lower height.
+				if (visibleSightLines > bestVisibleSightLines)
+				{
+					bestView = candidateView;
+					bestVisibleSightLines = visibleSightLines;
+					if (bestVisibleSightLines == in_sightLines.Count)
+					{
+						return bestView;
+					}
+				}
+			}
+		}
+		return bestView;
 	}
 
 	private float CalculateHeightAtPosition(Vector3 in_position)
@@ -135,14 +199,15 @@
 		return newHeight;
 	}
 
-	private Maybe<Vector3> GetBetterView(Vector3 in_viewingPosition, List<Vector3> in_sightLines)
+	private Maybe<Vector3> GetBetterView(Vector3 in_viewingPosition, List<Vector3> in_sightLines, out int out_visibleSightLines)
 	{
 		const float heightDiff = 0.25f;
 
 		float maxHeightDiff = FinalObjectiveConstants.k_maxHeight - in_viewingPosition.y;
 		// Example: a start height of 1 and a max of 15 give a difference of 14. That makes 56
 		// samples in steps of 0.25, at heights 1, 1.25 and so on up to 14.75. At max height the
-		// count is 0 and None is returned.
+		// count is 0 and None is returned with no visible sight lines. A returned position always
+		// shows at least the first sight line, so a count of 0 means None.
 		int positionsToCheck = Mathf.CeilToInt(maxHeightDiff / heightDiff);
 		Vector3 posDifference = Vector3.up * maxHeightDiff;
 		Maybe<Vector3> newViewingPosition = Maybe<Vector3>.None();
@@ -181,6 +246,7 @@
 				}
 			}
 		}
+		out_visibleSightLines = maxVisibleSightLines;
 		return newViewingPosition;
 	}
 
